Upload All Devices always looks available, yet the test that decides whether it applies to a DTM proxy answers only yes or no. A project without any devices gives exactly the same bare refusal as a node that fails the general device test, so nobody can tell the user what is wrong or what to do about it. The command should offer a short readable reason for its latest refusal, distinct for these two cases, and offer none once a test passes. When the command is allowed or refused must not change.

CanExecute returns true for any parameter and does not consult IsExecutableFor, so the command never looks disabled. The real decision sits in IsExecutableFor, which is a single expression: the base test and then ContainsSubNodes, joined with a short-circuiting and. Whatever fails, the result is the same false. The existing comment already knows the difference, since it says that a project with no sub-nodes has no devices to upload from, but that knowledge never leaves the method.

That matters more here than it would for a command that greys itself out. A user can invoke this one on an empty project, and the code that asks the question has nothing to explain the refusal with. The two causes also call for different reactions: an empty project needs devices added, while a failed base test probably means a different node, state or user right.

I want the command to keep the reason next to the answer. A public read-only string property, RefusalReason, is set by IsExecutableFor and is null when there is nothing to explain. Throwing an exception with a message would be the blunter option, but a refusal is an ordinary answer here, and callers that expect a bool would suddenly have to catch something. Making CanExecute return false for an empty project would also be wrong, because being executable at all times is its documented behaviour and a disabled command still would not say why. Showing a message box from inside the test is out too, as the test may well be run without the user having asked for anything.

Take a proxy that passes the base test in a project with no sub-nodes. Today IsExecutableFor returns false and that is all. Afterwards it still returns false, and RefusalReason reads "The project contains no devices to upload from." If the base test fails instead, today's result is again a plain false; afterwards it is false with "Devices cannot be uploaded from the current node." If both tests pass, the result is true before and after, and RefusalReason is null.

The order of the tests has to survive the split into two ifs. The base test still runs first, and ContainsSubNodes is still only reached when it passes, so a proxy that fails on both counts gets the node message and not the one about devices. I keep the node wording general on purpose: the base test returns only a bool, so naming a user right or a connection state would be guessing. The reason is cleared before either test runs. Otherwise a refusal on an empty project could linger after devices are added and the next test passes, or after a test that throws halfway.

The property describes the latest test only, and its documentation should say so. Both exports sit on the one class, so with default sharing they probably resolve to the same instance, and a reader should pick the text up right after the refusal it belongs to. CanExecute neither sets nor clears it, which I note in the comment there, because someone could otherwise assume that a true from CanExecute means there is no reason pending. There is no change notification either, so a view that wants to show the text has to read it at the right moment; whichever code reports the refusal still has to be pointed at it.

A test should pin down the three outcomes through a small derived class that exposes the protected method: node refused, no sub-nodes, and accepted, each with its bool and its reason. One sequence is worth adding, a refusal followed by an accepted test, with RefusalReason back to null at the end. A last check is that calling CanExecute with null after a refusal returns true and leaves the reason alone.

@@ -6,12 +6,29 @@
 namespace MelmeNix.Application.ApplicationViews.Command
 {
     /// <summary>
-    /// Command for Uploading All Devices in a project
+    /// Command for Uploading All Devices in a project. When a DTM proxy is refused,
+    /// RefusalReason tells why.
     /// </summary>
     [Export]
     [Export("UploadAllDevicesCommand", typeof(System.Windows.Input.ICommand))]
     public class UploadAllDevicesCommand : DeviceActionCommand
     {
+        /// <summary>
+        /// Reason given when the general device test refuses the DTM proxy
+        /// </summary>
+        private const string NodeRefusedReason = "Devices cannot be uploaded from the current node.";
+
+        /// <summary>
+        /// Reason given when the project has no sub-nodes
+        /// </summary>
+        private const string NoDevicesReason = "The project contains no devices to upload from.";
+
+        /// <summary>
+        /// User-readable reason why the latest tested DTM proxy was refused,
+        /// or null when it was accepted or nothing has been tested yet
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,7 +59,8 @@
         public override bool CanExecute(object parameter)
         {
             // This returns true for any parameter, including null, and does not call
-            // IsExecutableFor.
+            // IsExecutableFor, so RefusalReason still describes the latest tested DTM proxy
+            // and is neither set nor cleared here.
             return true;
         }
 
@@ -53,9 +71,26 @@
         /// <returns>Boolean indicating whether the Upload All Devices command is executable for the supplied DTM Proxy</returns>
         protected override bool IsExecutableFor(IDTMProxy dtmProxy)
         {
-            // Both conditions must hold: the base test comes first, and a project with no
-            // sub-nodes is never executable, because there are no devices to upload from.
-            return base.IsExecutableFor(dtmProxy) && ContainsSubNodes();
+            // Cleared first, so that the reason of an earlier refusal never outlives it, even
+            // if one of the tests below throws.
+            RefusalReason = null;
+
+            // Both conditions must hold, and the base test comes first.
+            if (!base.IsExecutableFor(dtmProxy))
+            {
+                RefusalReason = NodeRefusedReason;
+                return false;
+            }
+
+            // A project with no sub-nodes is never executable, because there are no devices
+            // to upload from.
+            if (!ContainsSubNodes())
+            {
+                RefusalReason = NoDevicesReason;
+                return false;
+            }
+
+            return true;
         }
     }
 }
